When a plugin script runs with an error option that lets it carry on, every runtime error stops it with its own message box, and each error overwrites the details of the one before. The user clicks through a string of dialogs, and afterwards the host can see only the final error. We want errors that do not end the script gathered and shown in one message when the run finishes, and every runtime error of the latest run readable by the host, in order. Scripts that terminate on the first error must behave exactly as now.

HandleRuntimeError treats every error as if it were the only one. It builds a PluginDslRuntimeErrorDetails, stores it in LastError, formats FormattedErrorMessage from it, shows a message box if InformUserOnError is set, and throws RuntimeTerminationException only when ErrorOption is Terminate. The constructor sets Terminate, and under that option the design holds together: one error, one dialog, end of script.

With any other option, the method simply returns and the script goes on. The next error replaces LastError and FormattedErrorMessage, so nothing here remembers the first. The dialog is modal and sits inside the method, so the script also halts at each failure until somebody clicks OK. That defeats much of the point of choosing to continue.

The visitor calls HandleRuntimeError for quite ordinary problems: text that is not a valid integer, an element id that cannot be found, an attribute with no value. One changed page can plausibly trigger several of these in a row, so several errors in one run is a normal case for the continuing mode and not a corner of it.

I need two separate pieces of state. One is the complete record of the run, which the host can read through a new RuntimeErrors property whether or not dialogs are wanted. The other is the set of errors the user has still to be told about. Merging them does not work: InformUserOnError is consulted at the moment of each error, and it could be switched during a run. An error goes into the second list only if the flag is on when it happens, which respects the flag just as the present code does.

The record holds the FormattedTechnicalMessage strings, not the details objects. That text is what the dialog already presents, and LastError still gives the full object for the latest error. I considered making FormattedErrorMessage cumulative instead, but a host that displays or stores it today expects the text of one error, so it keeps describing the most recent one. The combined text exists only for the dialog.

Timing is the delicate part. A terminating error still has to be shown before the exception is thrown, and before Terminated is set, as happens now. So under Terminate the method shows what is waiting immediately. If the option was changed part way and earlier errors are still waiting, they appear in that same dialog along with the terminal one, in the order they occurred. For every other option the dialog waits until the visitor returns.

Waiting is safe only if something is certain to run afterwards. HandleRuntimeError is public, so the bridge or a host could call it when no script is being walked, and an error queued then would never reach the user. A flag that is true only around visitor.Visit settles this: outside that window the error is shown at once, as today. The window closes in a finally block, so an unexpected exception escaping the visitor does not swallow errors that were already queued.

I put that inner try/finally inside the existing outer try in RunScript on purpose. At present, a failure raised by MessageBox.Show during the walk lands in the catch for Exception and becomes an entry in ErrorMessages. Showing the combined dialog from the inner finally keeps it under the same handlers. The waiting list is emptied before the box opens, so a dialog that fails is not attempted again with the same content.

Take a run that continues past errors, with dialogs enabled and two errors whose technical messages are M1 and M2. Under the present lines the user gets a box starting "There has been an error running the SSO script." with M1, the script waits, and then an identical box appears with M2; afterwards only M2 can be read. Under the new lines the script reaches its end without interruption, and one box opens with "There have been 2 errors running the SSO script.", the line "The error details are:", and M1 and M2 separated by a blank line. RuntimeErrors contains M1 then M2, while LastError and FormattedErrorMessage still refer to M2.

Now take a single error M1 under Terminate. The formatter sees a count of one and picks the singular heading, so the text is character for character what is shown today, with the same caption, button and icon, before the same exception. A single error in a continuing run also gets that text, only at the end of the run and not midway. That delay is the one thing a user of the continuing mode will notice, and it is what we are after. With InformUserOnError off no dialog ever opens, but the record still fills.

The record is cleared as RunScript begins, so a context used twice does not mix two runs. A run that returns early because HasErrors is set therefore leaves it empty, which is accurate, since nothing executed. The property returns a read-only view over the live list, so a host that wants to keep the messages past the next run has to copy them. A script with a great many errors will produce a tall dialog; I accept that for now, because cutting the list could hide the terminal error at its end, and one tall box is still better than one box per error.

Tests should pin the record first, with InformUserOnError off so that no dialog opens: two errors under a continuing option give two entries in order, with FormattedErrorMessage describing the second; one error under Terminate gives one entry, sets Terminated and throws when the method is called directly; a second run starts from an empty record. The dialog text has no seam for a unit test, because MessageBox.Show is called directly, so the combined box and its plural heading need checking by hand. I would not introduce an abstraction over the message box just for this.

@@ -1,6 +1,7 @@
 using Antlr4.Runtime.Tree;
 using CalmeMex.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalmeMex.DomainSpecificLanguages.PluginScript
@@ -14,6 +15,10 @@
     /// </summary>
     public class PluginDslExecutionContext : DslExecutionContextBase
     {
+        private readonly List<string> _runtimeErrors = new List<string>();
+        private readonly List<string> _unreportedErrors = new List<string>();
+        private bool _isWalkingScript;
+
         /// <summary>
         /// URL of the active block being SSO processed.
         /// </summary>
@@ -25,28 +30,45 @@
             }
         }
 
+        /// <summary>
+        /// Technical messages of all runtime errors raised since the latest run started, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> RuntimeErrors
+        {
+            get
+            {
+                return _runtimeErrors.AsReadOnly();
+            }
+        }
+
         public PluginDslExecutionContext(PluginDslBridge pluginBridge) : base(pluginBridge)
         {
             ErrorOption = OnErrorOption.Terminate;
         }
 
         /// <summary>
-        /// Oerrides default runtime error handling to create plugin-specific error details.
+        /// Overrides default runtime error handling to create plugin-specific error details.
+        /// Errors that do not terminate a running script are shown to the user together,
+        /// once the run has finished.
         /// </summary>
         public override void HandleRuntimeError(string errorMessage)
         {
             LastError = new PluginDslRuntimeErrorDetails(ExecutingRule, errorMessage, ActiveUrl);
 
             FormattedErrorMessage = 
-                string.Format("There has been an error running the SSO script.\r\n\r\n" +
-                              "The error details are:\r\n\r\n" +
-                              "{0}",
-                              LastError.FormattedTechnicalMessage);
+                FormatErrors(new[] { LastError.FormattedTechnicalMessage });
+
+            _runtimeErrors.Add(LastError.FormattedTechnicalMessage);
 
             if (InformUserOnError)
             {
-                var caption = "SSO Plugin Script Error";
-                MessageBox.Show(FormattedErrorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _unreportedErrors.Add(LastError.FormattedTechnicalMessage);
+
+                // Outside a script walk nothing would show the error later, so it cannot wait.
+                if (ErrorOption == OnErrorOption.Terminate || !_isWalkingScript)
+                {
+                    ShowUnreportedErrors();
+                }
             }
 
             if (ErrorOption == OnErrorOption.Terminate)
@@ -56,6 +78,33 @@
                 throw new RuntimeTerminationException("Terminal error running script, see TerminatingError for details.", LastError);
             }
         }      
+
+        private static string FormatErrors(ICollection<string> technicalMessages)
+        {
+            var heading = technicalMessages.Count == 1
+                ? "There has been an error running the SSO script."
+                : string.Format("There have been {0} errors running the SSO script.", technicalMessages.Count);
+
+            return string.Format("{0}\r\n\r\n" +
+                                 "The error details are:\r\n\r\n" +
+                                 "{1}",
+                                 heading,
+                                 string.Join("\r\n\r\n", technicalMessages));
+        }
+
+        private void ShowUnreportedErrors()
+        {
+            if (_unreportedErrors.Count == 0)
+            {
+                return;
+            }
+
+            var message = FormatErrors(_unreportedErrors);
+            _unreportedErrors.Clear();
+
+            var caption = "SSO Plugin Script Error";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private PluginScriptParser PrepareParser()
         {
@@ -86,6 +135,8 @@
 
         protected override void RunScript()
         {
+            _runtimeErrors.Clear();
+
             try
             {
                 var scriptParser = PrepareParser();
@@ -98,7 +149,17 @@
                 }
 
                 var visitor = new PluginDslScriptVisitor(this, DslBridge as PluginDslBridge);
-                visitor.Visit(parseTree);
+                _isWalkingScript = true;
+
+                try
+                {
+                    visitor.Visit(parseTree);
+                }
+                finally
+                {
+                    _isWalkingScript = false;
+                    ShowUnreportedErrors();
+                }
             }
             catch (RuntimeTerminationException)
             {
